Squiggly text markup looks exactly like underline markup today: both are drawn as one straight stroked line along the edge of the text. A reader cannot tell the two annotation types apart by shape, only by whatever colour or dash their appearance has.

Squiggly markup should be drawn as a real wave that follows the text edge, scales with the text size, stays legible with thicker strokes and works for rotated text. Where the text is too small or too narrow to show a wave, a straight line is fine. Underline, strikeout and highlight must look as they do now.

The need sits in the switch that builds the figure for a stroked markup type. Underline and Squiggly share one case body: the figure starts at the first converted corner, is left open, and gets a single stroked LineSegment to the second corner. Nothing in that body asks which of the two types it is serving, so the geometry of a squiggly annotation is the geometry of an underline.

The stroke block in ResolveNode can still make them differ, because brush, thickness and dashes come from the appearance's outline. A dash pattern can break a line into pieces, but it cannot move any part of it off the edge. No setting of the appearance can therefore produce a wave, and the fix has to be in the geometry.

I give Squiggly its own case and build a zigzag there. The wave needs two things the straight line does not: a direction in which to rise and a height. Both can come from the quad that is already passed in. The vector from the first corner to the fourth crosses the text, so it gives the side on which the text lies and also the text height. I take the corners after UncheckComponent has turned them into WPF points, so the wave is measured in the same coordinates as the stroke thickness.

Using that vector rather than a fixed vertical offset matters for rotated text. Suppose the edge runs from (100,0) to (100,60), the fourth point is (112,0) and the stroke is 1 thick. The wave then rises by (2,0), so its first points are (102,2) and (100,4). An offset in Y would only slide points along that same line, and the mark would still look straight.

The height is a compromise between text size and stroke. One tenth of the text height keeps the wave in proportion, but with a heavy stroke on ordinary text the line would fill its own gaps. So I take at least two stroke thicknesses, and then cap the result at a quarter of the text height so a very thick stroke cannot push the crests through the middle of the glyphs. The cap is applied last and wins when the two limits disagree.

An ordinary run shows the difference. Take converted corners (0,12), (60,12), (60,0) and (0,0) with a thickness of 1. The present lines start at (0,12) and add one segment to (60,12), for Underline and Squiggly alike. With the new lines, a tenth of 12 is 1.2, two thicknesses are 2 and the cap is 3, so the wave is 2 high. A full wave is twice that, 4 units long, so 15 waves fit in 60. The points go (2,10), (4,12), (6,10) and so on up to (58,10), and the last is (60,12). Underline still gives the single segment.

I round to a whole number of waves and stretch the steps to fit, rather than walking at a fixed step and cutting the last one short. Every figure then starts and ends on the text edge itself. This is useful because a selection over several text fragments probably yields one figure per fragment, and neighbouring waves meet at the same level when their edges touch. The wavelength may differ slightly between two figures, which I accept; carrying a phase from one figure to the next would need state that CreateFigure does not have now.

Small text needs a way out. With a text height of 1.6, a width of 8 and a thickness of 1, the wanted height is 2, but the cap brings it down to 0.4. That is under the floor of 0.5, so the figure gets the same single straight segment as today. The floor also bounds the work: the wave is never less than 0.5 high, so the number of points stays proportional to the length of the run and cannot explode for an almost flat quad. It also ensures that the text height is not zero by the time I divide by it.

The second fallback concerns width. If the edge is shorter than the wave is high, one crest would be a narrow spike rather than a wave, so that case also becomes a straight segment. An edge of zero length falls under the same check and gives the degenerate line it gives now. A narrow glyph of width 3 with a wave height of 2 still passes, and it gets one crest at the middle of its edge before returning to it.

There is one trap that a straight line never exposed. WPF fills an open figure as if it were closed, and a straight line has no area, so any fill on the shape was harmless for this type. A zigzag does enclose area, a row of small triangles. If the squiggly appearance carries a fill, which probably lands on the shape as a whole, those triangles would be painted. Setting IsFilled to false on the wave's figure prevents that whatever the appearance says, and other markup types do not need it.

The joins deserve attention too. Shape uses a miter join by default, and on a run of tight turns that gives sharp points reaching beyond the wave height. I set a round join for Squiggly beside the other stroke values. Because the same shape can be resolved again with a different markup type, the assignment has to go both ways and return to Miter for the others; otherwise the join would depend on what was shown last. The dash array I leave alone: a dashed squiggly appearance gives a dashed wave, which respects the configured outline, though the look with the default appearance should be checked by eye.

I considered curves in place of straight steps. Quadratic segments would be smoother, but at heights of a few units the round joins already soften the turns, and the control points would add arithmetic without making the mark easier to recognise. I also considered a tiled wavy brush on the straight line, but its tiles would have to be rotated for each figure, while the brush belongs to the shape as a whole. For the points I use one PolyLineSegment, since a long run would otherwise create a separate segment object for every half wave.

For callers the contract stays as it is. The page's renderer passes a markup type and a glyph range to ResolveNode and empties the shape through ProcessReference, and neither signature moves. One effect to know about is that the shape's bounds for squiggly markup now extend a little toward the text, by the wave height. The crests stay on the text side of the edge, so the wave itself does not reach toward a line of text below, apart from the stroke's own thickness.

A test should pin down the figure for a known quad: with the 60 by 12 example, thirty points, odd ones at Y 10, even ones at Y 12, the last exactly on the second corner, and IsFilled false. A rotated quad should show crests displaced in X. The 1.6 high quad should give one LineSegment. Underline on the same corners should still give one stroked segment. Finally, resolving Squiggly and then Underline on the same shape, both with an outline, should leave the join at Miter.

@@ -3,9 +3,11 @@
  * ResolveNode takes a glyph range across text fragments, picks fill and outline from the document
  * view's appearance for the markup type, and clears and refills one PathGeometry. CreateFigure
  * turns each run of glyph or fragment corners into one figure: a filled closed quad for highlight
- * or unknown types, a stroked line for underline and squiggly, and a line through the middle for
- * strikeout. A right-click on the shape is passed on to the view's interaction handler.
+ * or unknown types, a stroked line for underline, a stroked zigzag wave for squiggly, and a line
+ * through the middle for strikeout. A right-click on the shape is passed on to the view's
+ * interaction handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -19,6 +21,30 @@
 {
 	class BitmapTable : Shape
 	{
+		/// <summary>
+		/// Height of a squiggly wave as a share of the text height, so that the wave grows and
+		/// shrinks with the text it marks.
+		/// </summary>
+		private const double WaveHeightToTextHeight = 0.1;
+
+		/// <summary>
+		/// Wanted least height of a squiggly wave, in stroke thicknesses. A lower wave would be
+		/// filled up by its own stroke and look like a thick straight line.
+		/// </summary>
+		private const double WaveHeightToStrokeThickness = 2.0;
+
+		/// <summary>
+		/// Upper limit of the wave height as a share of the text height. It wins over the stroke
+		/// limit, so a thick stroke cannot push the crests through the middle of the text.
+		/// </summary>
+		private const double MaximumWaveHeightToTextHeight = 0.25;
+
+		/// <summary>
+		/// Waves lower than this, in the shape's units, cannot be made out and are drawn as a
+		/// straight line.
+		/// </summary>
+		private const double MinimumWaveHeight = 0.5;
+
 		private MenuItemCollection page;
 		/// <summary>
 		/// Returned as DefiningGeometry, so WPF renders whatever figures ResolveNode last put here.
@@ -28,8 +54,8 @@
 		private PathGeometry geometry;
 
 		/// <summary>
-		/// Set by ResolveNode before any figure is built, because both CurrentAppearance and
-		/// CreateFigure branch on it.
+		/// Set by ResolveNode before any figure is built, because CurrentAppearance, the choice of
+		/// line join and CreateFigure all branch on it.
 		/// </summary>
 		private PdfTextMarkupAnnotationType markupType;
 
@@ -95,6 +121,9 @@
 				Stroke = appearance.Outline.Brush;
 				StrokeThickness = appearance.Outline.Thickness;
 				StrokeDashArray = appearance.Outline.DashStyle.Dashes;
+				// A squiggly wave turns at every crest and trough, and round joins keep those turns
+				// from growing spikes. The other types go back to the default miter join.
+				StrokeLineJoin = markupType == PdfTextMarkupAnnotationType.Squiggly ? System.Windows.Media.PenLineJoin.Round : System.Windows.Media.PenLineJoin.Miter;
 			}
 			// If any index is -1, no figures are touched and the previous geometry remains shown.
 			if (startFragment != -1 && startGlyph != -1 && endFragment != -1 && endGlyph != -1)
@@ -132,6 +161,11 @@
 			geometry.Clear();
 		}
 
+		/// <summary>
+		/// Builds the figure for one run of text. corner1 and corner2 are the ends of the edge that
+		/// underline and squiggly marks follow; corner4 and corner3 lie opposite them, across the
+		/// text.
+		/// </summary>
 		private PathFigure CreateFigure(PdfPoint corner1, PdfPoint corner2, PdfPoint corner3, PdfPoint corner4)
 		{
             // Each PDF corner goes through the page's UncheckComponent to become a WPF point in
@@ -155,9 +189,17 @@
 			{
 				switch (markupType)
 				{
+					// A wave along the edge from corner 0 to corner 1, rising toward corner 3. WPF
+					// fills open figures too, so filling is switched off to keep the areas under
+					// the crests empty.
+					case PdfTextMarkupAnnotationType.Squiggly:
+						pathFigure.StartPoint = point;
+						pathFigure.IsClosed = false;
+						pathFigure.IsFilled = false;
+						AddWave(pathFigure, point, point2, point4);
+						break;
 					// Only the edge from corner 0 to corner 1 is drawn, as one stroked open line.
 					case PdfTextMarkupAnnotationType.Underline:
-					case PdfTextMarkupAnnotationType.Squiggly:
 						pathFigure.StartPoint = point;
 						pathFigure.IsClosed = false;
 						pathFigure.Segments.Add(new LineSegment(point2, true));
@@ -173,5 +215,54 @@
 			}
 			return pathFigure;
 		}
+
+		/// <summary>
+		/// Adds a stroked zigzag from start to end. The troughs lie on the line between the two
+		/// points and the crests are moved toward textSide, the corner opposite start, so the wave
+		/// follows rotated text as well. Runs too small for a wave get a straight line.
+		/// </summary>
+		private void AddWave(PathFigure pathFigure, Point start, Point end, Point textSide)
+		{
+			var edge = end - start;
+			var toText = textSide - start;
+			double textHeight = toText.Length;
+			double waveHeight = GetWaveHeight(textHeight);
+			if (waveHeight < MinimumWaveHeight || edge.Length < waveHeight)
+			{
+				pathFigure.Segments.Add(new LineSegment(end, true));
+				return;
+			}
+
+			// One wave is a step up and a step down, each about as long as the wave is high. A whole
+			// number of waves is fitted to the edge, so every run begins and ends on the edge and
+			// neighbouring runs meet at the same level.
+			int waveCount = Math.Max(1, (int)Math.Round(edge.Length / (2.0 * waveHeight)));
+			int stepCount = waveCount * 2;
+			var crest = toText * (waveHeight / textHeight);
+
+			PolyLineSegment wave = new PolyLineSegment();
+			wave.IsStroked = true;
+			for (int i = 1; i < stepCount; i++)
+			{
+				Point next = start + edge * ((double)i / stepCount);
+				if (i % 2 == 1)
+				{
+					next += crest;
+				}
+				wave.Points.Add(next);
+			}
+			// The last trough is the end point itself, free of rounding.
+			wave.Points.Add(end);
+			pathFigure.Segments.Add(wave);
+		}
+
+		/// <summary>
+		/// Reads StrokeThickness, which ResolveNode sets before it builds any figure.
+		/// </summary>
+		private double GetWaveHeight(double textHeight)
+		{
+			double waveHeight = Math.Max(textHeight * WaveHeightToTextHeight, StrokeThickness * WaveHeightToStrokeThickness);
+			return Math.Min(waveHeight, textHeight * MaximumWaveHeightToTextHeight);
+		}
 	}
 }
